Program's scene setup and frame loop repeat themselves. The main hand and the practice hand are each built by the same four steps, written out twice. Thirteen prefab assignments are copied line by line. Play decides inside every frame of its loop whether that frame is the key press. Main assembles the status line inline. Adding a prefab or a hand means copying more of the same, and a slip in one copy goes unnoticed. The setup and frame stepping should be stated once each. The loaded scene, frame counts and the printed line must stay exactly as they are today.

LoadScene builds the scene the way Unity's loader would, and most of it is a list of near-identical statements. The main hand is a new GameObject named "hand". It gets its clips through Animate and an AudioSource, then the animation3 script, whose AudioClip fields are filled by Sounds. The practice hand repeats exactly that sequence with the name "practice hand", a different clip list and the script k. The two copies differ only in data, and that data is the name, the clips and the script type.

I want one helper that takes those three things and performs the steps in the same order. It creates the object, animates it, adds the AudioSource, adds the script, fills its sounds and hands back the script. The main hand then becomes a single call that yields the animation3 instance LoadScene already returns. The practice hand becomes a call for k followed by .gameObject. Its further components still go onto that object, in the same order: animation, animation2, then animationspeed with its speed of 2. Sounds still runs right after the script is added, as it does now, so the clip names stay "hand/…" and "practice hand/…".

The helper is generic over the script type and constrained to MonoBehaviour and new(). MonoBehaviour is already the type that Fields and Sounds accept, and that is what makes Sounds(script) legal. The new() constraint keeps the helper valid whatever AddComponent itself demands of its type argument. Both animation3 and k are already added through AddComponent, so they meet whatever that demands today.

The prefab block is thirteen lines of the same form: a field of animation3 gets Prefab of some name. Only the pairing of field and prefab name carries information. Some pairs differ (wooddesk takes "crappywooddesk", newton takes "newtonscradle2", devilDesk takes "666", tunnel takes "2001"), and that is exactly why the pairing is worth having as data. The file already wires the GUIText fields and the AudioClip fields by reflection over animation3's public fields, as the inspector would. Handling the prefab fields the same way fits that approach.

I put the pairs in a static array of (field, prefab) tuples and write each field name with nameof(animation3.x). A renamed or mistyped field is then still a compile error, exactly as it is with the direct assignments. Without nameof, a bare string would only fail at run time, when GetField returned null. LoadScene walks the array in order and sets each field through typeof(animation3).GetField(field).SetValue(game, Prefab(name)). Keeping the array in the current order matters, because each Prefab call goes through Engine.Prefab, and the engine may well care about the order in which prefabs are created. The confetti line that adds destroyafter5seconds stays after the loop and reads the field that the loop has just set.

I considered a dictionary instead of an array. A dictionary's enumeration order is not something I want the creation order to rest on, and nothing ever looks a prefab up by field, so an ordered array of pairs is the simpler and safer choice. The reflection relies on these being public fields rather than properties. The header comment speaks of the scripts' public fields, and all thirteen are assigned like fields, so that is probably so, but it still has to be checked against animation3. If one of them were a property, GetField would return null and LoadScene would throw on the first run, which the existing tests would catch at once.

Play currently parses the token, chooses a frame count of round(seconds × 60) for a number or 6 for a key, and loops. Inside the loop it asks on every iteration whether this is frame 0 of a key press, to decide whether to pass the token to Engine.Frame. Only one frame of a key press ever differs. The cleaner shape is to run that one frame first, then loop over plain frames only.

For a key, that means one Engine.Frame(1 / 60f, token) followed by 5 plain frames. That is 6 frames of 1/60 s, which keeps the comment's "0.1 s after it" true. For a number, no key frame is run, and round(seconds × 60) plain frames follow as before.

The edge case is the quit check. Today the loop condition tests Engine.quitRequested before every frame, including the key frame, so a key typed after the game has asked to quit runs no frame at all. The key frame therefore has to be guarded by !Engine.quitRequested as well as !isTime. Without that guard the new code would step the engine once more than the current code does. Every remaining frame keeps the loop's own check, so a quit raised by the key frame stops the plain frames immediately, as it does now.

Two examples show that nothing moves. For the token "k", the current lines call Frame(1/60, "k") and then Frame(1/60) five times, stopping early if a quit is requested. The new lines do the same: the guarded key frame, then a loop of 5. For "0.5", the current lines run Math.Round(30.0) = 30 plain frames. The new lines skip the key frame because isTime is true, and run the same 30. A "0" gives zero frames in both versions, and a negative number gives a negative count and again no frames in both.

In Main the loop body builds the status line inline. It reflects over the GUIText fields, casts the values, keeps the texts that are not empty and joins "name: text" pairs with " | ", turning newlines into spaces. I move that into a small Status function next to Play and keep every step of the expression as it is, so the output stays byte for byte the same. Main then reads as input, play and report, and the line it prints can be produced on its own without going through standard input.

Callers keep what they rely on. The tests call Program.LoadScene() and Program.Play(key). Both keep their names, signatures and results: LoadScene still returns the animation3 on the hand, and Play still returns false once a quit is requested. The new helpers are private.

A test should pin down three things. After LoadScene, every one of the thirteen prefab fields holds a prefab with the expected name, and confetti carries destroyafter5seconds. The practice hand still has its clips, sounds, k and the three animation scripts. Play of a key advances exactly six frames with the key in the first, while Play of "0.5" advances thirty plain frames. It is also worth checking that Play of a key after a quit steps no frame at all and returns false.

@@ -16,11 +16,7 @@
 		Engine.buttons["middle"] = "k";
 		Engine.buttons["pointer"] = "j";
 
-		var hand = new GameObject("hand");
-		Animate(hand, "pinky", "ring", "middle", "pointer", "resetfromdown");
-		hand.AddComponent<AudioSource>();
-		var game = hand.AddComponent<animation3>();
-		Sounds(game);
+		var game = Hand<animation3>("hand", "pinky", "ring", "middle", "pointer", "resetfromdown");
 		foreach (var field in Fields<GUIText>(game)) {
 			field.SetValue(game, new GameObject(field.Name.Replace("Text", "")).AddComponent<GUIText>());
 		}
@@ -44,25 +40,12 @@
 		game.golden = new Material { name = "golden" };
 		game.handshader = new Material { name = "handshader" };
 
-		game.wooddesk = Prefab("crappywooddesk");
-		game.nicewooddesk = Prefab("nicewooddesk");
-		game.nicestwooddesk = Prefab("nicestwooddesk");
-		game.award = Prefab("award3");
-		game.marbledesk = Prefab("marbledesk");
-		game.newton = Prefab("newtonscradle2");
-		game.watch = Prefab("watch2");
-		game.diamonddesk = Prefab("diamonddesk");
-		game.devilDesk = Prefab("666");
-		game.roses = Prefab("roses");
-		game.tunnel = Prefab("2001");
-		game.trans = Prefab("3001");
-		game.confetti = Prefab("confetti");
+		foreach (var (field, name) in prefabs) {
+			typeof(animation3).GetField(field).SetValue(game, Prefab(name));
+		}
 		game.confetti.AddComponent<destroyafter5seconds>();
 
-		var practice = new GameObject("practice hand");
-		Animate(practice, "pointer", "pinky", "ring", "middle");
-		practice.AddComponent<AudioSource>();
-		Sounds(practice.AddComponent<k>());
+		var practice = Hand<k>("practice hand", "pointer", "pinky", "ring", "middle").gameObject;
 		practice.AddComponent<animation>();
 		practice.AddComponent<animation2>();
 		practice.AddComponent<animationspeed>().animationSpeed = 2;
@@ -85,6 +68,16 @@
 		}
 	}
 
+	// A hand: its clips, a source for its sounds and the script that plays them, with its sounds set.
+	static T Hand<T> (string name, params string[] clips) where T : MonoBehaviour, new() {
+		var hand = new GameObject(name);
+		Animate(hand, clips);
+		hand.AddComponent<AudioSource>();
+		var script = hand.AddComponent<T>();
+		Sounds(script);
+		return script;
+	}
+
 	// A blank sound for every AudioClip field, named after its object and the field.
 	static void Sounds (MonoBehaviour script) {
 		foreach (var field in Fields<AudioClip>(script)) {
@@ -103,6 +96,23 @@
 		return gameObject;
 	}
 
+	// The prefabs on the game's fields, in the order the scene loads them.
+	static readonly (string field, string prefab)[] prefabs = {
+		(nameof(animation3.wooddesk), "crappywooddesk"),
+		(nameof(animation3.nicewooddesk), "nicewooddesk"),
+		(nameof(animation3.nicestwooddesk), "nicestwooddesk"),
+		(nameof(animation3.award), "award3"),
+		(nameof(animation3.marbledesk), "marbledesk"),
+		(nameof(animation3.newton), "newtonscradle2"),
+		(nameof(animation3.watch), "watch2"),
+		(nameof(animation3.diamonddesk), "diamonddesk"),
+		(nameof(animation3.devilDesk), "666"),
+		(nameof(animation3.roses), "roses"),
+		(nameof(animation3.tunnel), "2001"),
+		(nameof(animation3.trans), "3001"),
+		(nameof(animation3.confetti), "confetti"),
+	};
+
 	static GameObject Prefab (string name) {
 		var prefab = Engine.Prefab(name);
 		prefab.AddComponent<Renderer>();
@@ -113,15 +123,20 @@
 	// after it; a number lets that many seconds pass. False once the game has asked to quit.
 	public static bool Play (string token) {
 		var isTime = double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds);
-		var frames = isTime ? (int)Math.Round(seconds * 60) : 6;
+		if (!isTime && !Engine.quitRequested) {
+			Engine.Frame(1 / 60f, token);
+		}
+		var frames = isTime ? (int)Math.Round(seconds * 60) : 5;
 		for (var i = 0; i < frames && !Engine.quitRequested; i++) {
-			if (i == 0 && !isTime) {
-				Engine.Frame(1 / 60f, token);
-			} else {
-				Engine.Frame(1 / 60f);
-			}
+			Engine.Frame(1 / 60f);
 		}
 		return !Engine.quitRequested;
+	}
+
+	// The game's texts that are showing, on one line: "name: text | name: text".
+	static string Status (animation3 game) {
+		var texts = Fields<GUIText>(game).Select(f => (GUIText)f.GetValue(game));
+		return string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.gameObject.name + ": " + t.text.Replace("\n", " ")));
 	}
 
 	public static void Main () {
@@ -133,8 +148,7 @@
 					break;
 				}
 			}
-			var texts = Fields<GUIText>(game).Select(f => (GUIText)f.GetValue(game));
-			Console.WriteLine(string.Join(" | ", texts.Where(t => !string.IsNullOrEmpty(t.text)).Select(t => t.gameObject.name + ": " + t.text.Replace("\n", " "))));
+			Console.WriteLine(Status(game));
 			if (Engine.quitRequested) {
 				return;
 			}
